The two scroll-bar moves each carry their own copy of the step choice. A move after a touch drag takes the scaled step once and clears the drag flag. A button press takes the fixed step. Only the sign differs between the two copies, so a change to how the step is picked must be made twice, and the copies can drift apart. The rule should live in one place. Both directions must keep their current behaviour exactly: the same step sizes, the same one-time use of a drag, and the same pinning at 0 and 1.

moveScrollBarLeft and moveScrollBarRight share one shape. Each returns early when playScrollBar is null. Each checks whether the bar is still inside its bound, value above 0.0f for left and below 1f for right. Inside that branch, both run the same nine-line decision. If m_bTouchMove is true, they clear it and apply scrollBarTemp*precent. Otherwise they apply plain scrollBarTemp. Outside the branch, each pins the value to its bound, and both then play the selectGame button sound. The only difference in the duplicated block is -= against +=.

That decision is the one part of these methods that depends on hidden state. It reads precent, which Update sets from the drag length just before calling the move, and it consumes m_bTouchMove. The comment explaining that rule sits only in the left method, and the right method relies on "mirrors moveScrollBarLeft" to stay in step. When logic has to be read from one copy and trusted in the other, the copies drift. Someone changes the scaled step on one side and a drag scrolls at a different speed depending on its direction.

I plan a small private method that returns the step for one move and does the consuming. If m_bTouchMove is true, it clears the flag and returns scrollBarTemp*precent. Otherwise it returns scrollBarTemp. Each direction then becomes a single subtraction or addition of that value inside its existing bound check. The comment about the flag being consumed moves onto the new method as its summary, because that is where the consuming will happen. Left in the left method, it would describe code that no longer stands there.

I considered going further and folding both public methods into one direction-parameterised move that also handles the bounds and the sound. That would merge the 0 and 1 pinning into a conditional on the sign, which is harder to read than the two plain ifs it replaces. It would also touch more than the actual duplication. moveScrollBarLeft and moveScrollBarRight are called by name from the UI and from tests, so they must stay public with the same names in any case. I also considered rewriting the horizontal/vertical branches in Update, which repeat the precent computation. That is a separate concern about direction detection, and it can be handled on its own.

One subtlety must survive unchanged. The step is taken only inside the bound branch. When the bar already sits at 0 and a rightward drag arrives, the else branch pins the value and never touches m_bTouchMove. The flag stays true, and the next move in range takes the scaled step even if it comes from a button. Because the new method is called only from inside the same branch, that behaviour is preserved exactly. The order of clearing the flag and applying the step also makes no observable difference, since nothing reads the flag in between.

A worked example with the default scrollBarTemp of 0.03 goes like this. On a 1080-pixel-wide screen, a 270-pixel drag leaves precent at 4 and sets m_bTouchMove. A leftward move from 0.5 then gives 0.5 - 0.12 = 0.38 today, and the new code subtracts the returned 0.12 to reach the same 0.38. A button press right after finds the flag cleared, so moveScrollBarRight from 0.38 adds 0.03 and gives 0.41 under both versions. Starting at 0.98 with a fresh 540-pixel drag, precent is 2. The right move adds 0.06 to reach 1.04, and only the next call pins it to 1f. That overshoot comes from the existing bound check and is unchanged.

Nothing outside these two methods and the new helper needs to change. Update still sets precent and m_bTouchMove before calling the public moves. The field comment on precent, saying that it is read once by the next scroll-bar move, stays accurate. The comment on moveScrollBarRight saying it mirrors the left method stays true as well.

Tests should fix the observable step sizes in both directions. A single button move left or right from a mid value should change it by exactly scrollBarTemp. Three consecutive right moves should add three fixed steps. A simulated drag followed by one move should apply scrollBarTemp*precent once, and the following button move should revert to the fixed step. A drag while the bar sits at a bound should leave the scaled step pending for the next in-range move, matching today's behaviour.

@@ -694,6 +694,20 @@
         }
     }	
 
+	/// <summary>
+	/// Returns the step for one scroll-bar move. m_bTouchMove is consumed here: a touch drag uses
+	/// the scaled step once, while a button press uses the fixed scrollBarTemp step.
+	/// </summary>
+	private float takeScrollStep()
+	{
+		if(m_bTouchMove == true)
+		{
+			m_bTouchMove = false;
+			return scrollBarTemp*precent;
+		}
+		return scrollBarTemp;
+	}
+
 	//向左移动
 	public void moveScrollBarLeft()
 	{
@@ -706,17 +720,7 @@
 		// by up to one step before the next call pins it.
 		if(playScrollBar.value > 0.0f)
 		{
-			// m_bTouchMove is consumed here: a touch drag uses the scaled step once, while a
-			// button press uses the fixed scrollBarTemp step.
-			if(m_bTouchMove == true)
-			{
-				m_bTouchMove = false;
-				playScrollBar.value -= scrollBarTemp*precent;
-			}
-			else
-			{
-				playScrollBar.value -= scrollBarTemp;
-			}
+			playScrollBar.value -= takeScrollStep();
 		}
 		else
 		{
@@ -735,15 +739,7 @@
 		// Mirrors moveScrollBarLeft with the upper bound 1 in place of 0.
 		if(playScrollBar.value < 1f)
 		{
-			if(m_bTouchMove == true)
-			{
-				m_bTouchMove = false;
-				playScrollBar.value += scrollBarTemp*precent;
-			}
-			else
-			{
-				playScrollBar.value += scrollBarTemp;
-			}
+			playScrollBar.value += takeScrollStep();
 		}
 		else
 		{
